Win cycling layers can only be given one general wait time from event text, and a layer that does not draw a given kind of win always gives up its turn after a single yield. Designers cannot pace payline, scatter and ways wins differently without a new subclass. Let event text call SetOutcomeHoldTimes with up to three values in seconds, in the order payline, scatter, ways. The default outcome hooks should then hold for that long. A blank or missing value keeps the current setting, and layers that set nothing must behave exactly as now.

The three outcome hooks, CyclePaylineOutcome, CycleScatterPayOutcome and CycleWaysWinOutcome, each have a body of one line, yield return null. A layer that leaves one of them alone is therefore finished with that outcome after a single yield, whatever has been configured on it. That is a sensible default for a layer that draws nothing, but it leaves no way to ask for a pause short of writing an override.

The event text side is just as narrow. SetWaitTime reads parameters[0], parses it with the invariant culture and stores it in WaitTime. Any further entry is ignored, and the one value makes no distinction between kinds of win. None of the three default hooks looks at WaitTime either, so even a layer whose wait time is set from event text does not slow down in those hooks.

The first idea is to make the default hooks wait for WaitTime. I reject it because WaitTime is already in use: Init receives a wait time as well, and subclasses probably store it there. Every layer that relies on a default hook would suddenly pause where it yields once today, which would change the pacing of existing games without anyone asking for it. The new behaviour has to be opt-in.

The second idea is to let SetWaitTime take more entries. That is compatible in its signature but not in its effect, since an event text that carries a stray second entry works today and would start to mean something else. A separate entry point, SetOutcomeHoldTimes, keeps the old one exactly as it is and gives the new setting a name that says what it does. It has the same string array shape as SetWaitTime, so event text should be able to reach it in the same way.

For storage I use three float properties, PaylineHoldTime, ScatterHoldTime and WaysHoldTime, written in the same virtual get and set form as the properties around them. Their default of zero means no hold. A nullable float would separate unset from zero, but that distinction buys nothing here: a hold of zero seconds and the present single yield are the same wish. It also gives event text a simple way back, because an entry of 0 restores the single yield.

The choice between yielding once and waiting lives in one protected helper, HoldOutcome. It returns a WaitForSeconds when the value is greater than zero and null otherwise. Each default hook yields whatever the helper returns, so with nothing configured it still yields null exactly once. The comparison also takes care of odd values: a negative number or NaN fails the test and falls back to the single yield. The hooks read their property when the coroutine runs, so a value set between two cycles applies to the next one.

WaitForSeconds only does its work if Unity's own coroutine scheduler receives it. The coordinator probably starts these hooks that way, but this still has to be checked, because code that steps the enumerator by hand would see one yielded object and move on. WaitForSeconds also follows the time scale, so a game that speeds up or pauses through the time scale stretches or shrinks the holds with it. I think that is the right behaviour for win presentation.

Layers that override a hook are not affected. BlockingPanelStrategy, for example, overrides the scatter and ways hooks, and its own bodies go on deciding their timing. I do not try to impose a hold from the base class there, since it would stack on top of whatever pause the override already makes. Such a layer can yield HoldOutcome with the matching property if it wants to honour the setting, which is why the helper is protected and not private.

Parsing needs a little more care than in SetWaitTime, because the entries are positional. To set only the ways hold, a designer has to be able to leave the first two blank, so a null, empty or whitespace entry keeps the current value, and so does an entry that is missing at the end. Anything else goes through float.Parse with the invariant culture, and a non-numeric entry throws as it does for the wait time. All three values are parsed into locals before any property is assigned, so a bad third entry cannot leave the first two half applied.

Take the entries "1.5", "" and "2". Passed to SetWaitTime they set WaitTime to 1.5 and the rest is dropped, and the default ways hook still yields null once. Passed to SetOutcomeHoldTimes on a fresh layer they give a payline hold of 1.5, leave the scatter hold at 0 and give a ways hold of 2. The default payline hook then yields a WaitForSeconds of 1.5, the scatter hook yields null as before, and the ways hook yields a WaitForSeconds of 2. With "1.5" and "abc" the call throws a FormatException and all three holds stay at 0.

The header comment says that every hook yields once and does nothing by default, and that WaitTime and BonusSymbolName can be set from event text. Both sentences become incomplete, so the comment has to describe the holds too. PrePaylineEvent keeps its single yield: it runs ahead of a payline, and a hold there would count the same pause twice.

Tests should use a minimal concrete subclass and step the hooks by hand. With nothing set, each of the three must yield null once and then finish. After setting holds, the matching hook must yield a WaitForSeconds and the others must still yield null. Further cases are blank and missing entries keeping earlier values, 0 and a negative number going back to the single yield, null input changing nothing, and a malformed entry throwing with all earlier values intact. One more check should confirm that WaitTime is untouched by the new call.

@@ -2,8 +2,9 @@
  * Defines one visual layer of win cycling. Init hands it the reels, the resolve speed and the wait
  * time, and the coordinator then calls its show, hide, end and bonus highlight coroutines along
  * with per-outcome hooks for payline, scatter and ways wins. Every hook here yields once and does
- * nothing by default, so a subclass overrides only the outcome kinds it draws. WaitTime and
- * BonusSymbolName can also be set from event text.
+ * nothing by default, so a subclass overrides only the outcome kinds it draws. The three outcome
+ * hooks can instead hold the layer for a time of their own, one per kind of win. WaitTime,
+ * BonusSymbolName and the hold times can also be set from event text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds the default CyclePaylineOutcome holds the layer; zero or less means a single yield.
+        /// </summary>
+        public virtual float PaylineHoldTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds the default CycleScatterPayOutcome holds the layer; zero or less means a single yield.
+        /// </summary>
+        public virtual float ScatterHoldTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds the default CycleWaysWinOutcome holds the layer; zero or less means a single yield.
+        /// </summary>
+        public virtual float WaysHoldTime
+        {
+            get;
+            set;
+        }
+
         public virtual string BonusSymbolName
         {
             get;
@@ -59,6 +87,15 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Gives the object an outcome hook should yield to hold for the given seconds, or null for a
+        /// single yield. Subclasses that override a hook can yield this to honour the hold times.
+        /// </summary>
+        protected YieldInstruction HoldOutcome(float seconds)
+        {
+            return seconds > 0f ? new WaitForSeconds(seconds) : null;
+        }
+
         public virtual IEnumerator PrePaylineEvent(int[][] reelRowsContributing)
         {
             yield return null;
@@ -70,17 +107,17 @@
         /// </summary>
         public virtual IEnumerator CyclePaylineOutcome(long[] winParameters)
         {
-            yield return null;
+            yield return HoldOutcome(PaylineHoldTime);
         }
 
         public virtual IEnumerator CycleScatterPayOutcome(GameEngine2.ModelStrategies.SingleScatterPayModelStrategy dto)
         {
-            yield return null;
+            yield return HoldOutcome(ScatterHoldTime);
         }
 
         public virtual IEnumerator CycleWaysWinOutcome(GameEngine2.ModelStrategies.SingleWaysModelStrategy dto)
         {
-            yield return null;
+            yield return HoldOutcome(WaysHoldTime);
         }
 
         public virtual IEnumerator HighlightSymbols(int[][] reelRowsContributing)
@@ -102,6 +139,22 @@
         }
 
         /// <summary>
+        /// Sets the hold times from event text, in seconds and in the order payline, scatter, ways.
+        /// A blank or missing entry keeps the current value of that kind.
+        /// </summary>
+        public virtual void SetOutcomeHoldTimes(string[] parameters)
+        {
+            // Parse everything first, so that a malformed entry throws before any value changes.
+            float payline = ParseHoldTime(parameters, 0, PaylineHoldTime);
+            float scatter = ParseHoldTime(parameters, 1, ScatterHoldTime);
+            float ways = ParseHoldTime(parameters, 2, WaysHoldTime);
+
+            PaylineHoldTime = payline;
+            ScatterHoldTime = scatter;
+            WaysHoldTime = ways;
+        }
+
+        /// <summary>
         /// This function is used by Class = "ImplicitFunctionEvent" to implement early serialization in PrePlay function
         /// </summary>
         public virtual void SetBonusSymbolName(string[] parameters)
@@ -112,5 +165,21 @@
                 BonusSymbolName = parameters[0];
             }
         }
+
+        private static float ParseHoldTime(string[] parameters, int index, float current)
+        {
+            if (parameters == null || index >= parameters.Length)
+            {
+                return current;
+            }
+
+            string entry = parameters[index];
+            if (entry == null || entry.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            return float.Parse(entry, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
